The support mail that the help dialog opens holds only a fixed subject and a fixed body text. Support learns nothing about the device a login problem comes from and has to write back to ask. The drafted mail should already carry basic device and connection details below the existing text, readable by support whatever language the player uses, and the player should still see them before sending.

In action_help_btn_callback the link is put together from the support address, label 63007 as subject and label 62074 as body. Nothing in it depends on the machine the game runs on, so two players with quite different phones produce the same draft. For a login window that is a poor start: platform, system version and whether the device has a network at all are probably among the first things support asks about.

I want the details added at the end of the body, after label 62074, so the existing subject and text keep their place and wording. Unity already offers what I need through Application and SystemInfo: platform, operating system, device model, memory, system language and internet reachability. I write the captions in plain English and not through LoginModel labels. The readers are support staff, not the player, and new label numbers would need table entries that I would have to check exist. The game's own version would be useful as well, but Application.version depends on the Unity release in use, so I leave it out until that is checked.

The delicate part is the encoding. As the comment there says, EscapeUriString encodes only characters a URI cannot hold as written. Spaces and line breaks are therefore handled, but an ampersand or a hash is legal in a URI and passes through as it is. In a mailto link an ampersand begins the next field and a hash begins a fragment, so a device model containing either would cut the body short. Escaping the details separately with EscapeDataString risks a second escape when the whole link goes through EscapeUriString. Replacing those two characters with a space is simpler, and costs nothing that support would miss. I do this only for the new details, so the label text is treated as before.

Suppose label 62074 reads "Describe the problem" and the device model is "A&B #1". At present the encoded body is Describe%20the%20problem and ends there. With the details, the same text comes first, then %0D%0A%0D%0A and the block, in which the model line becomes Device:%20A%20B%20%201. Without the replacement the mail program would stop the body at "A". An operating system such as "Android OS 5.0 / API-21" keeps its slash, which does no harm in this part of the link.

The existing Debug.Log prints val after the body is complete, so that log entry grows by the same lines. The comment above the link says that subject and body are label text, which stops being true, so it has to be reworded. I keep the block to a handful of short lines because some mail programs limit the length of a link. A test should pin down that the link still begins with the same address, subject and body label, that the details follow them, and that the details contain neither an ampersand nor a hash.

@@ -165,10 +165,12 @@
     {
         string support_email = "support@studio.example";
         string val = string.Empty;
-        // Builds a mailto link whose subject and body are label text; EscapeUriString then
-        // percent-encodes spaces and other characters a URI cannot hold as written.
+        // Builds a mailto link whose subject and body are label text, with device details for
+        // support at the end of the body; EscapeUriString then percent-encodes spaces, line
+        // breaks and other characters a URI cannot hold as written.
         val = "mailto:" + support_email + "?&subject=" + LoginModel.GetLoginAccountLabel(63007) + "&body=";
         val += LoginModel.GetLoginAccountLabel(62074);
+        val += GetSupportDetails();
 
         Debug.Log("val = " + val);
 
@@ -250,6 +252,28 @@
         yield break;
     }
 
+    #region support_mail
+    /// <summary>
+    /// 帮助邮件附带的设备信息
+    /// </summary>
+    private string GetSupportDetails()
+    {
+        // The captions are plain English instead of labels, because support reads them and not
+        // the player.
+        string details = "\r\n\r\n----------";
+        details += "\r\nPlatform: " + Application.platform.ToString();
+        details += "\r\nOS: " + SystemInfo.operatingSystem;
+        details += "\r\nDevice: " + SystemInfo.deviceModel;
+        details += "\r\nMemory: " + SystemInfo.systemMemorySize + " MB";
+        details += "\r\nLanguage: " + Application.systemLanguage.ToString();
+        details += "\r\nNetwork: " + Application.internetReachability.ToString();
+
+        // EscapeUriString leaves "&" and "#" as they are, and either one would end the mail body
+        // early, so they become spaces here.
+        return details.Replace('&', ' ').Replace('#', ' ');
+    }
+    #endregion
+
     #region data_check
     private bool ValidateEmail(string email)
     {
